An executable entity reference keeps its Dest and its target separately. Setting Target derives Dest, but Dest can also be set on its own or read from the DEST attribute, and nothing compares the two. A reference can therefore claim to point to a runnable while its target is a BSW called entity, and Target returns that entity without complaint. Callers need a way to ask a reference whether Dest fits its current target, and to have Dest corrected on request. Reading DEST, setting Target and what Target returns must stay as they are, and nothing should be corrected unasked.

The reference holds two facts that belong together: the object it points to and the kind of that object, kept in Dest. They are tied together at one moment only, in the Target setter, which stores the value and then walks a chain of type tests to pick a Dest. The Dest property itself is a plain field with a getter and a setter, so any later assignment to it breaks the tie and leaves no trace.

Reading XML is the everyday way to get there. When the attribute is DEST, its text has the dashes turned into underscores and is parsed into the enum, and a successful parse goes straight into Dest. That is right for a reader, which should report what the file says, but a wrong DEST in the file then sits in the object looking just as trustworthy as a right one.

The Target getter does not expose the disagreement either. Its switch lists six kinds, and every one of them returns the same cast of TargetAsReferrable to IExecutableEntity. Dest only decides whether something comes back at all, never whether it is the right sort of thing. A caller who wants to know must repeat the relation between enum values and interfaces, which today exists only as the if chain inside the setter.

Take a reference with DEST="RUNNABLE-ENTITY" whose target is an object implementing IBswCalledEntity but not IRunnableEntity. At present Dest is RUNNABLE_ENTITY, Target returns the called entity, and no member says that the two disagree. With the new members, Target still returns that same entity, IsDestMatchingTarget gives false, and AlignDestWithTarget sets Dest to BSW_CALLED_ENTITY and returns true. Asking again then gives true.

Both questions, which interface belongs to this Dest and which Dest belongs to this object, are the same relation read in opposite directions. I could leave the switch and the chain alone and write a third listing for the check, but then three places would have to agree whenever a kind is added, and the check could contradict the setter it is meant to back up. So I put the relation into one ordered table of enum value and interface, and let the getter, the setter and the new members all read from it.

The order of that table carries meaning. The chain tests called, interrupt, schedulable and runnable entities first, then the BSW module entity, and finally accepts anything non-null as EXECUTABLE_ENTITY. The table keeps exactly that sequence, with IExecutableEntity as its last row, and the lookup returns the first match. An object implementing both IBswCalledEntity and IBswModuleEntity therefore still gets BSW_CALLED_ENTITY when assigned.

The check must not be a plain comparison of Dest with the kind the setter would pick. The documentation on Dest says that for non-splitable references it contains the root type of the target, so a general Dest over a specific target is legitimate. I test instead whether the target implements the interface that goes with Dest. With Dest at EXECUTABLE_ENTITY and a runnable as target the answer is true, and the correction leaves Dest alone, because overwriting it with RUNNABLE_ENTITY would alter valid data.

A reference without a target needs a decision. There is nothing that could contradict Dest, and a reference whose target is not resolved yet probably looks the same from here. Reporting a mismatch would flag every such reference, so the answer is true and the correction does nothing. The summary on the property says so, since a caller could otherwise take true as proof that a target was found.

The opposite corner is a target that is referrable but no executable entity at all. Target gives null for it today because the cast fails, and it continues to do so. The check looks at TargetAsReferrable rather than Target, so it sees the foreign object and answers false. No Dest value would be right for it, so the correction returns false and keeps Dest, and the mismatch stays visible. A Dest value missing from the table also counts as a mismatch once there is a target, and Target goes on returning null in that case, as the default branch does now.

I considered correcting Dest automatically, either while reading or whenever the target becomes available. I decide against it: it would alter what a loaded model contains, and probably what is saved from it, without anyone asking. It would also hide the broken input that a validator wants to report. Separate members for asking and for correcting let a tool do one without the other.

The last branch of the setter holds a throw that can never run, because it tests for non-null inside the branch reached only by null. I move that exception to the end of the lookup, where it states what happens if no row fits. It still cannot occur for a non-null IExecutableEntity, since the last row accepts all of them. Assigning null keeps its present meaning: the target is cleared and Dest stays as it was.

The new members go on the class and not on IExecutableEntityObjectRef, which is defined elsewhere and may have other implementers. Code that holds only the interface needs a cast to reach them, which seems acceptable for a check of this sort. AnalyzedExecutionTime, ExecutionTimeConstraint and others construct the reference with themselves as parent, and ExecutableEntityObjectRefCollection uses the parameterless constructor; both constructors stay untouched, so all of that compiles and behaves as before.

Some comments have to keep pace. The class summary mentions only that Target derives Dest, so it should also say that Dest can be set independently and name the two ways to deal with it. Dest gets a remark that assigning it is not checked, and the comment in the reader should state that a known DEST is taken as written, even against the target. The table is a static array walked linearly; with six rows that cost is negligible next to the switch and chain it replaces.

Tests should first pin the unchanged behaviour: the Dest chosen for one object of each kind, the first match for an object with several interfaces, null leaving Dest alone, and Target returning null for an enum value outside the six. Then come the new answers: a wrong specific Dest is reported and corrected, a general Dest over a specific target is accepted and left in place, and a missing target counts as matching. The foreign target deserves its own case, with the check false both before and after the attempted correction, and the correction returning false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -7,7 +8,8 @@
 	
 	/// <summary>
 	/// Typed reference to an executable entity; setting Target derives Dest from the runtime type
-	/// of the object assigned.
+	/// of the object assigned. Dest can also be set on its own; IsDestMatchingTarget tells whether it
+	/// fits the target, and AlignDestWithTarget corrects it on request.
 	/// </summary>
 	public class ExecutableEntityObjectRef : AutosarObjectRef, IRef, IExecutableEntityObjectRef, IAutosarObjectRef, IAutosarObject, IAutosarObjectBase, System.IComparable, IXmlFormat
 	{
@@ -23,12 +25,58 @@
 		public ExecutableEntityObjectRef(IAutosarObjectBase parent) : base(parent)
 		{
 		}
+		#region Destination kinds
+
+		/// <summary>
+		/// The known Dest values, each with the interface that a target of that kind implements.
+		/// Order matters: the specific entity types stand before the general ones, and an object
+		/// matching several interfaces takes the first match.
+		/// </summary>
+		private static readonly KeyValuePair<ExecutableEntitySubtypesEnum, System.Type>[] _destinationKinds =
+		{
+			new KeyValuePair<ExecutableEntitySubtypesEnum, System.Type>(ExecutableEntitySubtypesEnum.BSW_CALLED_ENTITY, typeof(IBswCalledEntity)),
+			new KeyValuePair<ExecutableEntitySubtypesEnum, System.Type>(ExecutableEntitySubtypesEnum.BSW_INTERRUPT_ENTITY, typeof(IBswInterruptEntity)),
+			new KeyValuePair<ExecutableEntitySubtypesEnum, System.Type>(ExecutableEntitySubtypesEnum.BSW_SCHEDULABLE_ENTITY, typeof(IBswSchedulableEntity)),
+			new KeyValuePair<ExecutableEntitySubtypesEnum, System.Type>(ExecutableEntitySubtypesEnum.RUNNABLE_ENTITY, typeof(IRunnableEntity)),
+			new KeyValuePair<ExecutableEntitySubtypesEnum, System.Type>(ExecutableEntitySubtypesEnum.BSW_MODULE_ENTITY, typeof(IBswModuleEntity)),
+			// Any other entity falls back to the general EXECUTABLE_ENTITY kind.
+			new KeyValuePair<ExecutableEntitySubtypesEnum, System.Type>(ExecutableEntitySubtypesEnum.EXECUTABLE_ENTITY, typeof(IExecutableEntity))
+		};
+
+		/// <summary>
+		/// Returns the interface that belongs to the given Dest value, or null if the value is unknown.
+		/// </summary>
+		private static System.Type GetTargetType(ExecutableEntitySubtypesEnum dest)
+		{
+			foreach (KeyValuePair<ExecutableEntitySubtypesEnum, System.Type> kind in _destinationKinds)
+			{
+				if (kind.Key == dest) return kind.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the most specific Dest value for the given target, which must not be null.
+		/// </summary>
+		private static ExecutableEntitySubtypesEnum GetDestFor(IExecutableEntity target)
+		{
+			foreach (KeyValuePair<ExecutableEntitySubtypesEnum, System.Type> kind in _destinationKinds)
+			{
+				if (kind.Value.IsInstanceOfType(target)) return kind.Key;
+			}
+			throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + target.GetType().Name);
+		}
+		#endregion
+
 		#region Value properties
 
 		private ExecutableEntitySubtypesEnum _dest;
 		/// <summary>
 		/// Corresponds to the destination role of the reference property Target with reference semantics "atpSplitable". It contains the dynamic type of the target of the reference property. In case of non splitable references it contains the root type of the target. List of always valid types: BswCalledEntity BswInterruptEntity BswSchedulableEntity ExecutableEntity RunnableEntity Note: From AUTOSAR 4.3.0 this attribute is optional.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not check the value against the target; see IsDestMatchingTarget.
+		/// </remarks>
 		public ExecutableEntitySubtypesEnum Dest
 		{
 			get { return _dest; }
@@ -51,61 +99,16 @@
 		{
 			get
 			{ 
-				// Every known Dest returns the same cast, so Dest only gates whether a target is
-				// returned; an unknown value yields null.
-				switch (Dest)
-				{
-				case ExecutableEntitySubtypesEnum.BSW_CALLED_ENTITY:
-					return TargetAsReferrable as IExecutableEntity;
-				case ExecutableEntitySubtypesEnum.BSW_INTERRUPT_ENTITY:
-					return TargetAsReferrable as IExecutableEntity;
-				case ExecutableEntitySubtypesEnum.BSW_SCHEDULABLE_ENTITY:
-					return TargetAsReferrable as IExecutableEntity;
-				case ExecutableEntitySubtypesEnum.RUNNABLE_ENTITY:
-					return TargetAsReferrable as IExecutableEntity;
-				case ExecutableEntitySubtypesEnum.BSW_MODULE_ENTITY:
-					return TargetAsReferrable as IExecutableEntity;
-				case ExecutableEntitySubtypesEnum.EXECUTABLE_ENTITY:
-					return TargetAsReferrable as IExecutableEntity;
-				default:
-					return null;
-				}
+				// Dest only gates whether a target is returned, not whether it is of that kind; an
+				// unknown value yields null.
+				if (GetTargetType(Dest) == null) return null;
+				return TargetAsReferrable as IExecutableEntity;
 			}
 			set
 			{
 				TargetAsReferrable = value;
-				// Order matters: the specific entity types are tested before the general fallback.
-				// An object matching several interfaces takes the first match.
-				if (value is IBswCalledEntity)
-				{
-					Dest = ExecutableEntitySubtypesEnum.BSW_CALLED_ENTITY;
-				}
-				else if (value is IBswInterruptEntity)
-				{
-					Dest = ExecutableEntitySubtypesEnum.BSW_INTERRUPT_ENTITY;
-				}
-				else if (value is IBswSchedulableEntity)
-				{
-					Dest = ExecutableEntitySubtypesEnum.BSW_SCHEDULABLE_ENTITY;
-				}
-				else if (value is IRunnableEntity)
-				{
-					Dest = ExecutableEntitySubtypesEnum.RUNNABLE_ENTITY;
-				}
-				else if (value is IBswModuleEntity)
-				{
-					Dest = ExecutableEntitySubtypesEnum.BSW_MODULE_ENTITY;
-				}
-				else if (value != null)
-				{
-					// Any other non-null entity falls back to the general EXECUTABLE_ENTITY kind.
-					Dest = ExecutableEntitySubtypesEnum.EXECUTABLE_ENTITY;
-				}
-				else
-				{
-					// A null value only clears the target and leaves Dest as it was.
-					if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
-				}
+				// A null value only clears the target and leaves Dest as it was.
+				if (value != null) Dest = GetDestFor(value);
 			}
 		}
 
@@ -144,6 +147,40 @@
 		{
 			get { return Target as IRunnableEntity; }
 			set { Target = value; }
+		}
+		#endregion
+
+		#region Dest consistency
+
+		/// <summary>
+		/// True if the current target is of the kind that Dest names. A general Dest such as
+		/// EXECUTABLE_ENTITY also matches a more specific target. Without a target nothing contradicts
+		/// Dest, so the result is true as well.
+		/// </summary>
+		public bool IsDestMatchingTarget
+		{
+			get
+			{
+				// Not read through Target, which hides objects that are no executable entities.
+				object target = TargetAsReferrable;
+				if (target == null) return true;
+				System.Type targetType = GetTargetType(Dest);
+				return targetType != null && targetType.IsInstanceOfType(target);
+			}
+		}
+
+		/// <summary>
+		/// Derives Dest from the current target if the two do not match. A matching Dest is kept, even
+		/// if it is more general than the target.
+		/// </summary>
+		/// <returns>True if Dest was corrected; false if it matched or no Dest fits the target.</returns>
+		public bool AlignDestWithTarget()
+		{
+			if (IsDestMatchingTarget) return false;
+			IExecutableEntity target = TargetAsReferrable as IExecutableEntity;
+			if (target == null) return false;
+			Dest = GetDestFor(target);
+			return true;
 		}
 		#endregion
 
@@ -253,7 +290,8 @@
 			if (xmlReader.LocalName == "DEST")
 			{
 				ExecutableEntitySubtypesEnum val;
-				// An unknown DEST keeps the current Dest value.
+				// An unknown DEST keeps the current Dest value. A known one is taken as written, even
+				// if it does not match the target.
 				if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out val, this, "Dest")) Dest = val;
 				return;
 			}
